Saving the settings file converts the schedule times of the live, on-screen settings to UTC before writing. They are only converted back if the write succeeds. If serialization or the file write throws, the form keeps UTC times, so the schedule is shown shifted and a later save shifts it again. The in-memory schedule should always come back to local times, whatever happens during the write.

SaveFileSetting receives the registered camera setting that the form is editing. The save handler passes m_CameraSettingAll.RegisteredCameraSetting itself, not a copy. Inside the try block it clones Schedule1Tab and ScheduleSetting, then calls ConvertTimeToUTC on both in place, sets uiVersion and serializes. The two lines that put ScheduleSelectCamera and ScheduleListCamera back from the clones come straight after bf.Serialize, still inside the try. So if Serialize throws, whether from a SerializationException that the catch rethrows or from an IOException such as a full disk, those lines never run. Only fs.Close runs in finally. The existing comment in the catch even says so. The object the form keeps working with is left holding UTC times.

That is worse than a failed save. The dialog goes on showing the converted times as if they were local. If the user retries, ConvertTimeToUTC probably runs on times that are already UTC and shifts them a second time. For example, with a local offset of +9 hours, a slot at 09:00 probably becomes 00:00 after the first attempt. If that attempt throws, today it stays at 00:00 in memory, and the next save writes 15:00 of the previous day. With the restore in finally, the slot reads 09:00 again once the exception has left the method, and a retry writes 00:00 as intended.

One option is to wrap only the Serialize call in its own try and restore in a catch. I prefer to move the two restore assignments into the finally block that already closes the stream. That one path then covers success, SerializationException and any other exception, and the success path does exactly what it does today. For finally to use the copies, they must be definitely assigned before the try. So I take the clones first, as initialized locals, before the FileStream is opened. A nice side effect is that a failing Clone no longer leaves the target file truncated. When Clone and ConvertTimeToUTC both succeed, the order of operations on the object is unchanged. uiVersion still stays set on the in-memory object, as before. The catch still rethrows, so callers see the same exceptions. After a failure, no per-camera files are written, as today.

Edge cases: if the FileStream constructor throws, nothing has been converted yet and the clones are simply dropped, so the object is untouched, just as it is now. If ConvertTimeToUTC throws part way, for example after Schedule1Tab is converted but during ScheduleSetting, finally still puts both lists back from the clones taken before any conversion. The two assignments are plain field or property sets and should not themselves throw before fs.Close runs. The header comment describes the old placement of the restore lines and the catch comment describes the old skip behaviour, so both must be reworded.

A test should make serialization fail, for instance with a member that cannot be serialized or a stream that throws on write. It should check that the exception still reaches the caller, and that ScheduleSelectCamera and ScheduleListCamera hold the same local times afterwards as before the call. A second case should confirm that a successful save leaves the in-memory times unchanged and writes UTC times to the file.

@@ -716,20 +716,19 @@
         //**************************
         private bool SaveFileSetting(string strFilePath, _REGISTERED_CAMERA_SETTING RegisteredCameraSetting)
         {
+            // Copies are taken before the file is opened and before ConvertTimeToUTC changes the
+            // schedule times in place. The file gets UTC times, while finally puts the in-memory
+            // ScheduleSelectCamera and ScheduleListCamera back from the copies, whether or not
+            // the write succeeds. uiVersion is set on the in-memory object as well and is not
+            // put back.
+            _SCHEDULE1_TAB bkTab1 = (_SCHEDULE1_TAB)RegisteredCameraSetting.Schedule1Tab.Clone();
+            _SCHEDULE2_3_TAB bkTab2 = (_SCHEDULE2_3_TAB)RegisteredCameraSetting.ScheduleSetting.Clone();
+
             // FileMode.Create makes a new file or truncates an existing one before anything is
             // written.
             FileStream fs = new FileStream(strFilePath, FileMode.Create);
-            _SCHEDULE1_TAB bkTab1;
-            _SCHEDULE2_3_TAB bkTab2;
             try
             {
-                // Copies are taken before ConvertTimeToUTC changes the schedule times in place.
-                // The file gets UTC times, while the lines after Serialize put the in-memory
-                // ScheduleSelectCamera and ScheduleListCamera back from the copies. uiVersion is
-                // set on the in-memory object as well and is not put back.
-                bkTab1 = (_SCHEDULE1_TAB)RegisteredCameraSetting.Schedule1Tab.Clone();
-                bkTab2 = (_SCHEDULE2_3_TAB)RegisteredCameraSetting.ScheduleSetting.Clone();
-
                 RegisteredCameraSetting.Schedule1Tab.ConvertTimeToUTC();
                 RegisteredCameraSetting.ScheduleSetting.ConvertTimeToUTC();
 
@@ -739,17 +738,17 @@
                     = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 
                 bf.Serialize(fs, RegisteredCameraSetting);
-                RegisteredCameraSetting.Schedule1Tab.ScheduleSelectCamera = bkTab1.ScheduleSelectCamera;
-                RegisteredCameraSetting.ScheduleSetting.ScheduleListCamera = bkTab2.ScheduleListCamera;
             }
             catch (System.Runtime.Serialization.SerializationException)
             {
-                // If serialization throws, the restore lines are skipped, the exception reaches
-                // the caller after finally closes the stream, and no per-camera files are written.
+                // If serialization throws, finally still puts the local times back and closes the
+                // stream, then the exception reaches the caller and no per-camera files are written.
                 throw;
             }
             finally
             {
+                RegisteredCameraSetting.Schedule1Tab.ScheduleSelectCamera = bkTab1.ScheduleSelectCamera;
+                RegisteredCameraSetting.ScheduleSetting.ScheduleListCamera = bkTab2.ScheduleListCamera;
                 fs.Close();
             }
             // Per-camera files go in the same folder as the .dat file. With no path separator, i is -1
